Loading a saved user interface into an export that already holds items appends everything, so the same ID ends up in the list twice and the older value hides the loaded one. Wanted: one entry per ID, with loaded values winning, items the document lacks staying, and node controls treated alike.

The same doubling must stop when an app item and its stored counterpart differ only by a retired ID, and when defaults are initialised over existing items, which should keep their values. Initialised defaults must also be independent, so editing one export cannot alter another's defaults.

The collection in UserInterfaceClass is filled from four sides: the document being read, the app's items, the system items of the owner's definition, and the defaults. Only two of those, the app and system merges, check whether an ID is already there. The read loop calls mUserInterFaceCollection.Add for every item it finds, and InitializeToDefault does the same for every definition item. That is harmless while the instance is empty, and wrong as soon as it is not.

Take a collection holding A with user value "1" and B with "2", and a document holding A with "5" and C with "7". The present read loop leaves A "1", B "2", A "5", C "7". If A is a system item, HandleSystemItems then uses FindIndex, which hits the first A, and puts a fresh copy there that carries "1" over. The loaded "5" sits in third place, where a lookup by ID probably never reaches it. The node control loop appends in the same blind way.

After the change the same input gives A "5", B "2", C "7". The loaded A takes the position of the present A, B stays because the document says nothing about it, and C is appended. The system merge that follows finds the single A and carries "5" over, so names and types still come from the definition while the value comes from the document.

I considered simply clearing both lists at the start of the read. It is shorter, but it throws away items that exist only in the running export, and other parts of an export refer to items by ID: a join, for one, looks its item up with GetUserInterFaceCollectionItem. Dropping such an item because an older document lacks it would break that reference. Merging loses nothing and still lets the document win wherever it has an opinion.

The direction of the matching matters. If I walked the loaded entries and replaced the present match, a document with the same ID twice would have its second entry overwrite its first, whereas loading that document into an empty instance puts the first one ahead. So MergeLoadedEntries walks the present entries, hands each position to the first loaded entry with that ID, removes that entry from the loaded list and appends the rest in document order. An empty instance then receives exactly the entries of the document in their order, duplicates included, before the app and system merges run.

Entries without an ID need care. Two items that both have an empty ID are not the same item, so I never let a blank ID match; those are appended as today. Loading the same document twice therefore still doubles its blank entries, which I accept, because nothing in such an entry says which one it belongs to.

Items and node controls are different classes with no common interface for ID, but the merge rule is identical. A small generic method with a delegate for the ID covers both without touching either class. An interface would be more ceremony and would widen the public surface for one private loop.

The retired IDs are the second cause of doubling. The present order is app merge, then ReplaceDepricatedUserinterfaceIDItems, then system merge, and the comment there explains that renaming after a merge leaves a duplicate. That is precisely what happens to app items. Suppose a stored item carries retired ID X with value "10" and the app declares the same item under its current ID Y. The app merge finds no Y and adds one, then the rename turns X into Y, and the list holds two Ys.

So I rename before anything is matched: the present collection, the loaded items, and in HandleAppUserinterfaceItems the copies of the app's items as well. With the same input the stored item becomes Y first, the app copy matches it, and one Y remains with the app's name, type, group and enabled flag and the stored "10". The reverse case, an app still declaring X against a stored Y, works too. HandleAppUserinterfaceItems is also called on its own by the export class, so it renames the collection itself and does not rely on the read having done it. The renaming touches only copies, never the app's own list.

The two definition merges are almost the same loop written twice, differing in whether the stored enabled flag survives. I fold them into MergeDefinitionItems with a keepEnabled argument: true for system items, false for app items, which is what each does now. The choice between the bookkeeping and invoice definitions is likewise made in two places, so it moves into GetDefinitionItems. That returns IEnumerable, since both present uses only enumerate the definition list or filter it with Where.

InitializeToDefault has a separate fault, which its own comment admits: the definition objects go into the collection without cloning. If a user changes a default item's value from "0" to "3" in one export, the definition object itself now says "3", and the next export initialised from that definition probably starts with "3". Adding clones ends that, and Clone is already what the app and system merges use for the same reason.

For items already present when defaults are initialised there are two readings: reset them, or leave them. Today the existing entry stays in front of the appended default, so a lookup probably returns the existing one. Leaving it alone and skipping the default keeps that result and cannot wipe a value somebody entered. I compare against a snapshot taken before the loop, so the definition list itself is added in full, as it is now, when the instance starts empty.

As for callers, the export class builds a new UserInterfaceClass right before calling ReadPropertiesFromXMLDoc, so that path starts from an empty list and changes only where an app item meets a retired ID. Another path loads from a stream and then renames retired IDs again itself; a second renaming should find nothing left to do. It also reads node controls by index, and for an instance that starts empty their order is unchanged. Neither the keys nor the values read from the document change, so saved files stay valid.

Tests should pin the merge on its visible results. Load the A and C document into an instance holding A and B, and check order, count and values, for items and for node controls. Load the same document twice and expect no growth for entries with IDs. Load into an empty instance a document with one ID twice and check that both survive in order. Pair a retired stored ID with a current app ID, and the reverse, and expect one entry with the stored value. Finally, initialise two exports, change a value in the first and check that the second still shows the definition's value, then initialise again over an edited item and check that the edit remains.

@@ -613,7 +613,9 @@
     }
 
     /// <summary>
-    /// UserInterfaceClass
+    /// UserInterfaceClass, holds the items and node controls of one export. Entries are identified
+    /// by their ID; loading a document or merging a definition updates the entry which is already
+    /// there instead of adding a second one.
     /// </summary>
     public class UserInterfaceClass
     {
@@ -622,6 +624,47 @@
         List<UserInterfaceNodeControlItemClass> mUserInterfaceNodeControlCollection = new List<UserInterfaceNodeControlItemClass>();
 
         /// <summary>
+        /// Built-in items of the owner's definition. These are the shared originals, so whatever
+        /// goes into the collection must be a copy of them.
+        /// </summary>
+        IEnumerable<UserInterfaceItemClass> GetDefinitionItems()
+        {
+            // Any owner that is not a BookkeepingClass is treated as an invoice export.
+            if (mOwner is BookkeepingClass)
+            {
+                return BookkeepingDefintion.DefaultUserInterfaceItems;
+            }
+            return InvoiceDefintion.DefaultUserInterfaceItems;
+        }
+
+        /// <summary>
+        /// Puts copies of definition items into the collection. A copy whose ID is already there
+        /// takes over the stored user value and default value, and the enabled flag if asked to,
+        /// and then replaces the stored item.
+        /// </summary>
+        void MergeDefinitionItems(List<UserInterfaceItemClass> copies, bool keepEnabled)
+        {
+            foreach (UserInterfaceItemClass copy in copies)
+            {
+                int index = mUserInterFaceCollection.FindIndex(u => u.ID == copy.ID);
+                if (index < 0)
+                {
+                    mUserInterFaceCollection.Add(copy);
+                    continue;
+                }
+
+                UserInterfaceItemClass stored = mUserInterFaceCollection[index];
+                copy.UserValue = stored.UserValue;
+                copy.DefaultValue = stored.DefaultValue;
+                if (keepEnabled)
+                {
+                    copy.Enabled = stored.Enabled;
+                }
+                mUserInterFaceCollection[index] = copy;
+            }
+        }
+
+        /// <summary>
         /// Merges the built-in System items of the owner's definition into the loaded list: missing
         /// ones are added, existing ones are replaced by a fresh copy that keeps the stored user
         /// value, default value and enabled flag, so names, types and groups always come from the
@@ -629,35 +672,8 @@
         /// </summary>
         void HandleSystemItems()
         {
-            List<UserInterfaceItemClass> SysItems;
-            if (mOwner is BookkeepingClass)
-            {
-                // Any owner that is not a BookkeepingClass is treated as an invoice export.
-                SysItems = BookkeepingDefintion.DefaultUserInterfaceItems.Where(u => u.ItemOwner == UserInterfaceItemClass.ItemOwnerType.System).ToList();
-            }
-            else
-            {
-                SysItems = InvoiceDefintion.DefaultUserInterfaceItems.Where(u => u.ItemOwner == UserInterfaceItemClass.ItemOwnerType.System).ToList();
-            }
-            foreach (UserInterfaceItemClass uiic in SysItems)
-            {
-                int index = mUserInterFaceCollection.FindIndex(u => u.ID == uiic.ID);
-                if (index < 0)
-                {
-                    mUserInterFaceCollection.Add(uiic.Clone());
-                }
-                else
-                {
-                    string userval = mUserInterFaceCollection[index].UserValue;
-                    string defaultval = mUserInterFaceCollection[index].DefaultValue;
-                    bool Enabled = mUserInterFaceCollection[index].Enabled;
-
-                    mUserInterFaceCollection[index] = uiic.Clone();
-                    mUserInterFaceCollection[index].UserValue = userval;
-                    mUserInterFaceCollection[index].DefaultValue = defaultval;
-                    mUserInterFaceCollection[index].Enabled = Enabled;
-                }
-            }
+            List<UserInterfaceItemClass> SysItems = GetDefinitionItems().Where(u => u.ItemOwner == UserInterfaceItemClass.ItemOwnerType.System).Select(u => u.Clone()).ToList();
+            MergeDefinitionItems(SysItems, true);
         }
 
         /// <summary>
@@ -738,6 +754,26 @@
         }
 
         /// <summary>
+        /// Merges entries read from a document into the present ones: each present entry gives its
+        /// position to the first loaded entry with the same ID, the rest follow in document order.
+        /// </summary>
+        static void MergeLoadedEntries<T>(List<T> present, List<T> loaded, Func<T, string> getID)
+        {
+            for (int i = 0; i < present.Count; i++)
+            {
+                string id = getID(present[i]);
+                // Entries without an ID cannot be told apart, so they are never replaced.
+                int index = string.IsNullOrEmpty(id) ? -1 : loaded.FindIndex(l => getID(l) == id);
+                if (index >= 0)
+                {
+                    present[i] = loaded[index];
+                    loaded.RemoveAt(index);
+                }
+            }
+            present.AddRange(loaded);
+        }
+
+        /// <summary>
         /// read from XML
         /// </summary>
         /// <param name="xic"></param>
@@ -745,6 +781,7 @@
         {
             // Items are read at positions 0, 1, 2 and onward until the first gap, so a missing
             // position hides everything after it.
+            List<UserInterfaceItemClass> loadedItems = new List<UserInterfaceItemClass>();
             int i = 0;
             while (true)
             {
@@ -753,20 +790,22 @@
                 {
                     break;
                 }
-                mUserInterFaceCollection.Add(uiic);
+                loadedItems.Add(uiic);
                 i++;
             }
 
-            // Order matters: app items merge first, then old ids are renamed so the system merge
-            // can match them; renaming after the merge would leave a duplicate of each renamed
-            // item.
+            // Order matters: old ids are renamed on both sides before anything is matched, since
+            // renaming after a merge would leave a duplicate of each renamed item.
+            ReplaceDepricatedUserinterfaceIDItems(mUserInterFaceCollection);
+            ReplaceDepricatedUserinterfaceIDItems(loadedItems);
+            MergeLoadedEntries(mUserInterFaceCollection, loadedItems, u => u.ID);
             HandleAppUserinterfaceItems();
-            ReplaceDepricatedUserinterfaceIDItems(mUserInterFaceCollection);
 
             //handle system items, these will always be added from Meldevio source
             HandleSystemItems();
 
 
+            List<UserInterfaceNodeControlItemClass> loadedNodeControls = new List<UserInterfaceNodeControlItemClass>();
             i = 0;
             while (true)
             {
@@ -775,9 +814,10 @@
                 {
                     break;
                 }
-                mUserInterfaceNodeControlCollection.Add(uiic);
+                loadedNodeControls.Add(uiic);
                 i++;
             }
+            MergeLoadedEntries(mUserInterfaceNodeControlCollection, loadedNodeControls, u => u.ID);
         }
 
 
@@ -823,7 +863,8 @@
         }
 
         /// <summary>
-        /// LoadInterfaceFromStream
+        /// LoadInterfaceFromStream, may be used on an instance which already holds items: loaded
+        /// entries replace those with the same ID, entries the stream does not hold are kept
         /// </summary>
         /// <param name="inStream"></param>
         public void LoadInterfaceFromStream(Stream inStream)
@@ -838,20 +879,14 @@
         /// </summary>
         public void InitializeToDefault()
         {
-            if (mOwner is BookkeepingClass)
-            {
-                // The definition items are added without cloning, so later edits change the shared
-                // default objects themselves.
-                foreach (UserInterfaceItemClass uiic in BookkeepingDefintion.DefaultUserInterfaceItems)
-                {
-                    mUserInterFaceCollection.Add(uiic);
-                }
-            }
-            else
-            {
-                foreach (UserInterfaceItemClass uiic in InvoiceDefintion.DefaultUserInterfaceItems)
-                {
-                    mUserInterFaceCollection.Add(uiic);
+            // Items that were here before the call keep their values. Only copies are added, so
+            // later edits do not reach the shared default objects.
+            List<UserInterfaceItemClass> present = mUserInterFaceCollection.ToList();
+            foreach (UserInterfaceItemClass uiic in GetDefinitionItems())
+            {
+                if (!present.Exists(u => u.ID == uiic.ID))
+                {
+                    mUserInterFaceCollection.Add(uiic.Clone());
                 }
             }
         }
@@ -938,27 +973,15 @@
             List<UserInterfaceItemClass> appitems = mOwner.App.UserInterfaceItems;
             if (appitems != null)
             {
-
-
-                foreach (UserInterfaceItemClass uiic in appitems)
-                {
-                    int index = mUserInterFaceCollection.FindIndex(u => u.ID == uiic.ID);
-                    if (index < 0)
-                    {
-                        mUserInterFaceCollection.Add(uiic.Clone());
-                    }
-                    else
-                    {
-                        // Unlike the system merge, the enabled flag comes from the app item rather
-                        // than the stored value.
-                        string userval = mUserInterFaceCollection[index].UserValue;
-                        string defaultval = mUserInterFaceCollection[index].DefaultValue;
-
-                        mUserInterFaceCollection[index] = uiic.Clone();
-                        mUserInterFaceCollection[index].UserValue = userval;
-                        mUserInterFaceCollection[index].DefaultValue = defaultval;
-                    }
-                }
+                // Old ids are renamed on both sides first, so an app item still finds its stored
+                // value when only one of the two carries the retired id.
+                List<UserInterfaceItemClass> copies = appitems.Select(u => u.Clone()).ToList();
+                ReplaceDepricatedUserinterfaceIDItems(copies);
+                ReplaceDepricatedUserinterfaceIDItems(mUserInterFaceCollection);
+
+                // Unlike the system merge, the enabled flag comes from the app item rather
+                // than the stored value.
+                MergeDefinitionItems(copies, false);
             }
         }
     }
